When the re-center button is pressed again while the progress ring is still filling, the press is silently ignored. The ring carries on from where it is, and the only way to stop a re-center early is the Return button. Some scenes need a repeated press to start the full re-center time over. Others want it to abort the re-center, the way Return does. Please make the reaction to a repeated press selectable per scene in the inspector. Keep today's "ignore" behaviour as the default so existing scenes and callers behave exactly as now.

Today `OnResetCenterClick` does only two things: it sets `ResetUiPosition` on the shared `SettingStatusManager` to true and sets `isRecenter` to true. `Update` sees the flag and does the per-frame work. It enables the ring, adds `Time.deltaTime / recenterTime` to `progressTimer`, copies that into `progressImage.fillAmount` and sends `ReSetCenter`. Once the fill reaches 1 it clears the flag and calls `HidePressProgress`. Because nothing resets `progressTimer` on a press, a second press while the ring is filling changes nothing. The existing comment in `OnResetCenterClick` says as much. There is no way to choose anything else.

That fixed behaviour is the gap. A user who pressed re-center and then moved their head again has no way to say "start over from here". The only early exit is the Return button, which `Update` handles by calling `HidePressProgress` while `progressImage.enabled` is true. Scenes that want the re-center button itself to act as a toggle cannot get that either. The file already has the pieces for both outcomes. `HidePressProgress` is the cancel path. Restarting means emptying `progressTimer` and `fillAmount` while leaving `ResetUiPosition` set.

I want one serialized choice on the component, with three values: ignore, restart and cancel. A nested enum expresses this more clearly than two booleans, because "restart" and "cancel" are mutually exclusive and two bools would allow a meaningless combination. I will put it under its own `Header` next to the other serialized field, with a tooltip, in the same bilingual style the file already uses. The default value is ignore. Existing scenes then deserialize to today's behaviour, and the object built with only `remindReturnMsg` and `progressImage` in the example scene keeps working untouched.

The key question is how `OnResetCenterClick` knows a press is already running. The obvious test is `ResetUiPosition == true`, but that flag lives on a shared singleton and other code might set it. If something else raised it, the first real press on this component would wrongly count as a repeat and could cancel itself. `isRecenter` is set only by this class. It becomes true on a press and false inside `HidePressProgress`, which runs both when the ring completes and when Return cancels it. Requiring both `isRecenter` and `ResetUiPosition` to be true gives the right answer in both directions. If some other component clears the shared flag while `isRecenter` is still true, the next press is treated as a fresh start, as it should be. I will wrap that check in a small private property so the intent reads clearly at the call site.

For restart I will add a private helper that zeroes `progressTimer` and `progressImage.fillAmount` and leaves `ResetUiPosition` and `isRecenter` true. On the next frame `Update` keeps filling from zero and keeps sending `ReSetCenter`, so the full `recenterTime` runs again from the moment of the second press. I deliberately do not disable the image, unlike `HidePressProgress`. `Update` would re-enable it on the very next frame, and the brief flicker would look like a glitch, not a restart.

For cancel I will simply call `HidePressProgress`. It already clears `ResetUiPosition`, empties and hides the ring and resets `isRecenter`. The outcome is then identical to pressing Return mid-fill. Reusing it keeps the two cancel paths from drifting apart.

For ignore the method falls through to the existing two assignments. They set values that are already true, so the behaviour matches the current code exactly. The comment about a second press not restarting the ring stays true in that branch only, so I will rewrite it to say it applies to the ignore choice.

Here is a worked example with `recenterTime` at 3. The first press comes at t = 0 and a second press at t = 2, when `fillAmount` is about 0.667. Under the present lines the second press does nothing. The ring reaches 1 at about t = 3, and `ReSetCenter` has been sent every frame in between. With the new code in ignore mode the result is the same. In restart mode the fill drops to 0 at t = 2 and reaches 1 at about t = 5, so `ReSetCenter` keeps going for roughly two seconds longer. In cancel mode the ring is hidden at t = 2, `ResetUiPosition` is false, and `ReSetCenter` stops from the next frame on.

A second example is a single press with no repeat. All three modes behave identically, because the repeat check fails on the first press: `isRecenter` starts out false. This matters for the existing test, which calls `OnResetCenterClick` once after the light and angle toggles. It must see `ResetUiPosition` become true exactly as before, and it will.

Edge cases are worth listing. A press after the ring has completed finds `isRecenter` false, because `HidePressProgress` ran, so it is a fresh start in every mode. The same holds for a press after Return cancelled the ring. In cancel mode, a third press after the cancelling second one starts a new re-center, which is the toggle behaviour a scene choosing cancel would expect. A restart press in the same frame the ring would have completed is harmless. Either `Update` already cleared everything, making this a fresh press, or the restart lands first and `Update` then adds one frame's worth to a zeroed timer. Multiple restarts in a row just keep pushing the end out; nothing accumulates.

Several comments need updating to stay true. The header block at the top describes the re-center button as only raising `ResetUiPosition`, and the class summary describes a single fill over `recenterTime`. Both should mention that a repeated press can restart or cancel. The doc comment on `recenterTime` should note that a restart gives the full time again from the second press. The comment in `Update` about sending `ReSetCenter` until the ring is full should note that a restart extends that period. No public names change. The new enum is nested and public only so Unity can show it in the inspector. `HidePressProgress` keeps its signature, and the three button handlers the test calls keep theirs.

A test should pin down all three modes through the public entry points. It should press, advance some frames, press again, and then check `fillAmount` and `ResetUiPosition`. In ignore mode the fill keeps its value and the flag stays true. In restart mode the fill is 0 right after the second press and the flag stays true. In cancel mode the fill is 0, `progressImage.enabled` is false and the flag is false. A further case should confirm that a press made after a completed ring starts normally in cancel mode rather than cancelling nothing.

@@ -2,7 +2,8 @@
  * Handles the settings buttons by flipping flags on the shared SettingStatusManager and announcing
  * each change on VALREVIO_Events_Player. The re-center button only raises ResetUiPosition. Update
  * then fills the ring and sends ReSetCenter each frame until the ring is full or Return ends the
- * press through HidePressProgress.
+ * press through HidePressProgress. What a second press of the re-center button does while the ring
+ * is still filling is chosen per scene: ignore it, restart the ring, or cancel like Return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,29 @@
 
 /// <summary>
 /// Drives the re-center press: while ResetUiPosition is set, a progress ring fills over recenterTime
-/// seconds and the view is re-centered every frame until it is full.
+/// seconds and the view is re-centered every frame until it is full. A repeated press during the
+/// fill is handled according to repeatPressMode.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
     [SerializeField] private GameObject remindReturnMsg;
+
+    /// <summary>
+    /// 重复点击回到中心按钮时的处理方式
+    /// </summary>
+    public enum RepeatPressMode
+    {
+        /// <summary>Keep filling the current ring; the extra press has no effect.</summary>
+        Ignore,
+        /// <summary>Empty the ring and run the full recenterTime again from this press.</summary>
+        Restart,
+        /// <summary>Stop the press and hide the ring, the same as Return.</summary>
+        Cancel
+    }
+
+    [Header("重复点击")]
+    [Tooltip("What a press of the re-center button does while a re-center is already running.")]
+    [SerializeField] private RepeatPressMode repeatPressMode = RepeatPressMode.Ignore;
 
     [Header("时间进度")]
     public Image progressImage;
@@ -23,7 +42,8 @@
 
     /// <summary>
     /// Seconds for a full ring. Each frame adds deltaTime / 3, so at 60 fps about 180 frames pass
-    /// before fillAmount reaches 1.
+    /// before fillAmount reaches 1. A Restart repeat press empties the ring, so the full time runs
+    /// again from that press.
     /// </summary>
     private float recenterTime = 3;
     private bool isRecenter;
@@ -49,7 +69,8 @@
             progressTimer += Time.deltaTime / recenterTime;
             progressImage.fillAmount = progressTimer;
             // Sent every frame rather than once, so UIAboutManagr.ResetCenter keeps re-aligning
-            // the UI to the head until the ring is full.
+            // the UI to the head until the ring is full. A Restart repeat press empties the ring,
+            // which extends this period.
             VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.ReSetCenter);
 
             if (progressImage.fillAmount >= 1)
@@ -95,8 +116,24 @@
     /// </summary>
     public void OnResetCenterClick()
     {
-        // A second press mid-fill does not restart the ring, because progressTimer keeps its value
-        // until HidePressProgress runs.
+        if (IsPressRunning)
+        {
+            // A press arrives while the ring is still filling.
+            switch (repeatPressMode)
+            {
+                case RepeatPressMode.Restart:
+                    RestartPressProgress();
+                    return;
+                case RepeatPressMode.Cancel:
+                    HidePressProgress();
+                    return;
+                default:
+                    // Ignore: the ring is not restarted, because progressTimer keeps its value
+                    // until HidePressProgress runs.
+                    break;
+            }
+        }
+
         SettingStatusManager.GetInstance().ResetUiPosition = true;
         isRecenter = true;
     }
@@ -111,6 +148,26 @@
 
         remindReturnMsg.SetActive(false);
     }
+    /// <summary>
+    /// True while a press started by this component is still filling the ring. isRecenter is set
+    /// only here, so a ResetUiPosition raised elsewhere does not count as a repeat press.
+    /// </summary>
+    private bool IsPressRunning
+    {
+        get { return isRecenter && SettingStatusManager.GetInstance().ResetUiPosition == true; }
+    }
+
+    /// <summary>
+    /// Empties the ring but keeps the press running, so Update fills it again over the full
+    /// recenterTime. The image stays enabled to avoid a one-frame flicker.
+    /// </summary>
+    private void RestartPressProgress()
+    {
+        progressTimer = 0;
+        progressImage.fillAmount = 0;
+        isRecenter = true;
+    }
+
     public void HidePressProgress()
     {
         progressImage.fillAmount = 0;
